The paging metadata gives the page count and the next/previous flags, but not which items the current page holds. Every client that wants a "showing 11–20 of 45" line has to redo the offset arithmetic and work out the short last page itself. The metadata should carry the 1-based positions of the first and last item on the current page. Both should be zero when the page holds nothing.

Right now the SuPaginationMetaData constructor takes totalCount, pageSize and currentPage. It derives three values from them: TotalPages by ceiling division, HasNext by comparing CurrentPage with TotalPages, and HasPrevious by checking CurrentPage > 1. Nothing says where the current page sits among all the items. A consumer that renders a range label has to compute (currentPage - 1) * pageSize + 1 and clamp the upper end to totalCount on its own. That logic belongs with the rest of the derived paging values, and this constructor is the one place all three inputs meet.

I will add two derived values, FirstItemOnPage and LastItemOnPage. They are computed in the constructor right after the existing flags and exposed as serialized properties in the same style as the others: JsonProperty Order -2, Description and DataMember. Because they are set in the constructor, they follow the same rule as TotalPages. The doc comment on TotalPages says later changes to TotalCount or PageSize do not recompute the derived values, so that comment has to name the item range too. I considered computing the range in getters from the other properties. But the class deliberately derives everything once in its only constructor, and mixing the two approaches would let the values disagree after a setter call. I am keeping to the existing pattern.

Edge cases decide the zero rule. A page only holds items when totalCount > 0, pageSize > 0, CurrentPage >= 1 and CurrentPage <= TotalPages. In every other case both values are 0. A pageSize of zero already makes TotalPages non-finite before the cast, so I check pageSize explicitly rather than rely on whatever that cast yields. Inside the valid range, (CurrentPage - 1) * pageSize plus 1, and CurrentPage * pageSize, can still get close to the int limit for extreme inputs. I do that multiplication in long, take Math.Min with totalCount for the last item, and cast back. Because the result never exceeds totalCount, the cast is safe.

Examples: with 45 items at 10 per page, page 2 gives TotalPages 5, HasNext true, HasPrevious true. Today nothing else comes with it. With the new values it also gives FirstItemOnPage 11 and LastItemOnPage 20. Page 5 gives 41 and 45, the short last page. Page 6 keeps HasNext false and HasPrevious true as now, and reports 0 and 0 because it lies past the end. totalCount 0 gives TotalPages 0 and a range of 0 and 0.

The base repository builds the metadata through this same three-argument constructor. It keeps compiling and now fills in the range automatically. The existing values are computed exactly as before. The only difference a consumer sees is two extra fields in the serialized metadata, which readers that ignore unknown members should accept. Tests should pin down a full middle page (11–20), a short last page (41–45), a page past the end, page 0, totalCount 0 and pageSize 0. The last four should all produce 0 and 0.

@@ -54,6 +54,12 @@
             HasNext = CurrentPage < TotalPages;
             // Pages count from 1, so only page 1 or lower has no previous page.
             HasPrevious = CurrentPage > 1;
+            // 1-based positions of the items on this page: page 2 of 45 items at 10 per page holds
+            // 11 to 20, page 5 holds 41 to 45. A page outside 1..TotalPages, an empty result or a
+            // non-positive pageSize holds nothing, so both positions are 0.
+            bool pageHoldsItems = totalCount > 0 && pageSize > 0 && CurrentPage >= 1 && CurrentPage <= TotalPages;
+            FirstItemOnPage = pageHoldsItems ? (int)((long)(CurrentPage - 1) * pageSize + 1) : 0;
+            LastItemOnPage = pageHoldsItems ? (int)Math.Min((long)CurrentPage * pageSize, totalCount) : 0;
         }
 
         [JsonProperty(Order = -2)]
@@ -83,11 +89,27 @@
 
         /// <summary>
         /// Derived in the constructor; setting TotalCount or PageSize later does not recompute it,
-        /// HasNext or HasPrevious.
+        /// HasNext, HasPrevious, FirstItemOnPage or LastItemOnPage.
         /// </summary>
         [JsonProperty(Order = -2)]
         [Description("Contains meta data about paging.")]
         [DataMember]
         public int TotalPages { get; set; }
+
+        /// <summary>
+        /// 1-based position of the first item on the current page, or 0 when the page holds no items.
+        /// </summary>
+        [JsonProperty(Order = -2)]
+        [Description("Position of the first record on the current page, 0 if the page is empty")]
+        [DataMember]
+        public int FirstItemOnPage { get; set; }
+
+        /// <summary>
+        /// 1-based position of the last item on the current page, or 0 when the page holds no items.
+        /// </summary>
+        [JsonProperty(Order = -2)]
+        [Description("Position of the last record on the current page, 0 if the page is empty")]
+        [DataMember]
+        public int LastItemOnPage { get; set; }
     }
 }
